Starting a lap in TimingLog while another is still open loses the outer one. The second BeginLap restarts the same watch and overwrites the label, so the outer EndLap logs the inner time again under an empty label, and the reported total is wrong.

Laps should nest. Each EndLap should close the most recently opened lap under its own label. An outer lap should hold only the time spent outside its inner laps, so TotalTime counts nothing twice. While an inner lap runs, GetLapWatch should give that lap's watch; after it ends, GetLapWatch and GetCurrentLabel should give the outer lap's again. Laps that do not overlap must behave as before.

The lap methods keep exactly one watch, sw, and one label, msg. BeginLap writes the label and calls Restart on the watch, and it never asks whether a lap is already under way. EndLap stops the watch, hands its ElapsedMilliseconds and the current label to Record, and then blanks the label. That is fine for laps that follow one another, but a lap opened inside another destroys the state of the outer one.

Take BeginLap("Load"), 20 ms of work, BeginLap("Parse"), 30 ms, EndLap, another 15 ms, EndLap. Today the second BeginLap zeroes the watch and replaces "Load" with "Parse". The first EndLap records Parse with 30. The second one stops a watch that is already stopped, reads 30 again and records it with an empty label. The sum is 60 although 65 ms went by, and "Load" appears nowhere.

What is missing is memory of the outer lap: its watch and its label. Laps opened inside one another close in reverse order, so a stack fits. When BeginLap finds a lap open, it puts that lap's watch and label aside and installs a fresh Stopwatch for the inner one. When EndLap finishes a lap and another is waiting, it brings that one back.

Then I have to decide what an outer lap's time means. Keeping the outer watch running would give Load 65 and Parse 30, and Report adds up every entry that is not flagged, so TotalTime would read 95 for a 65 ms stretch. I could teach the sum about nesting, but an entry is created from a time, a label and a flag, with no place for a parent. Pausing the outer watch is simpler: Load records 35, Parse records 30, and the plain sum gives 65.

Pausing works naturally with Stopwatch, because Start after Stop continues from the accumulated time, whereas Restart begins at zero. So the resumed lap must get Start. With three levels and 5 ms in each stretch, going in through A, B and C and back out, the entries are C with 5, B with 10 and A with 10, which adds up to 25. The present code records 5 three times, two of them without a label.

I need to know whether a lap is open. The watch's IsRunning looks tempting, but SetLapWatch is public, so a caller may install a watch that is already running and then call BeginLap, which today simply restarts it. Treating that as an open lap would set aside something nobody began. A separate flag, set by BeginLap and cleared when the outermost lap ends, keeps that case as it is. It also copes with a caller who stops the watch by hand before EndLap.

For laps that do not overlap, the flag is false at each BeginLap, so the label is set and the current watch is restarted just as now. EndLap finds nothing waiting and blanks the label. Laps of 10 and 20 ms give the same two entries and the sum of 30 that the comment in Report uses as its example. A watch supplied through SetLapWatch is still the one that gets used.

Two things do change for a caller looking in from outside. During an inner lap GetLapWatch returns a different Stopwatch object, and once that lap ends it returns the outer one again. After an inner EndLap, GetCurrentLabel gives the outer label rather than an empty string. Both follow from nesting. I know that the support generator creates a TimingLog with a name and hands it out through a getter; the constructor and the method signatures are untouched, so that keeps compiling.

Reset has to forget waiting laps too. It already clears Entries and installs a new watch, so a lap left open from the previous run must not be resumed in the next one. Clearing the stack and the flag there achieves that. Without it, the first BeginLap after a Reset could suspend a lap that no longer belongs to the run.

Unbalanced calls deserve a thought. If someone begins a lap and never ends it, later laps nest inside it and are still recorded correctly, while the forgotten lap stays unrecorded, much as it is today. An EndLap with no lap open still records whatever the watch holds under the current label. That is questionable, but somebody who drives the watch through SetLapWatch may depend on it, so I leave it alone. BeginLap before any watch exists still fails on the null watch, as the field's comment warns.

I am not making laps safe across threads. There is one current watch and one current label per log, so two threads timing laps on the same instance already trample each other, and the stack assumes a single caller at a time in the same way. Making laps independent per thread would be a different feature with its own question of what the total means.

A test should check structure first, since exact milliseconds are unreliable. After the Load and Parse sequence, Entries should hold Parse and then Load, with no empty label, and GetCurrentLabel should read "Load" between the two EndLap calls. With short sleeps, Load should cover roughly its own stretches and not the inner one. Further cases should cover three levels, two inner laps in a row inside one outer lap, a Reset with laps still open followed by a single lap, and plain consecutive laps reusing the same watch object.

@@ -1,6 +1,7 @@
 /*
  * Holds two separate helpers. ShapeSamplePage paints a rounded rectangle with a triangle inside
- * it. TimingLog records named lap times and logs them with their total.
+ * it. TimingLog records named lap times and logs them with their total. Laps may be nested; an
+ * outer lap is paused while a lap inside it runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,11 +28,30 @@
 
 	/// <summary>
 	/// Lap watch used by BeginLap and EndLap. It stays null until Reset or SetLapWatch is called,
-	/// so BeginLap needs one of them to run first.
+	/// so BeginLap needs one of them to run first. While laps are nested it is the watch of the
+	/// innermost one.
 	/// </summary>
 	private Stopwatch sw;
 
 	private string msg;
+
+	/// <summary>
+	/// True from BeginLap until the outermost lap has ended.
+	/// </summary>
+	private bool lapOpen;
+
+	/// <summary>
+	/// Outer laps that wait for a lap inside them to end, the innermost of them on top. Their
+	/// watches are stopped while they are in here.
+	/// </summary>
+	private readonly Stack<SuspendedLap> suspendedLaps = new Stack<SuspendedLap>();
+
+	private sealed class SuspendedLap
+	{
+		public Stopwatch Watch;
+
+		public string Label;
+	}
 
 	public List<TimingEntry> Entries = new List<TimingEntry>();
 
@@ -73,6 +93,9 @@
 		Timer.Restart();
 		Entries.Clear();
 		SetLapWatch(new Stopwatch());
+		// Laps left open by the previous run must not be resumed in this one.
+		suspendedLaps.Clear();
+		lapOpen = false;
 	}
 
 	public void Stop2()
@@ -82,15 +105,55 @@
 
 	public void BeginLap(string msg)
 	{
+		if (lapOpen)
+		{
+			SuspendLap();
+		}
 		SetCurrentLabel(msg);
 		GetLapWatch().Restart();
+		lapOpen = true;
 	}
 
 	public void EndLap()
 	{
 		GetLapWatch().Stop();
 		Record(GetLapWatch().ElapsedMilliseconds, GetCurrentLabel(), false);
-		SetCurrentLabel(string.Empty);
+		if (suspendedLaps.Count > 0)
+		{
+			ResumeLap();
+		}
+		else
+		{
+			SetCurrentLabel(string.Empty);
+			lapOpen = false;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the open lap and puts a fresh watch in place for the lap inside it.
+	/// </summary>
+	private void SuspendLap()
+	{
+		Stopwatch watch = GetLapWatch();
+		watch.Stop();
+		suspendedLaps.Push(new SuspendedLap
+		{
+			Watch = watch,
+			Label = GetCurrentLabel()
+		});
+		SetLapWatch(new Stopwatch());
+	}
+
+	/// <summary>
+	/// Makes the innermost suspended lap the current one again.
+	/// </summary>
+	private void ResumeLap()
+	{
+		SuspendedLap lap = suspendedLaps.Pop();
+		SetLapWatch(lap.Watch);
+		SetCurrentLabel(lap.Label);
+		// Start, not Restart: the time from before the inner lap has to be kept.
+		lap.Watch.Start();
 	}
 
 	public void Record(long value, string msg, bool Iserror)
@@ -114,7 +177,8 @@
 			DebugDraw.LogMessage(listLogging.Msg + "  : " + listLogging.Time + " ms");
 		}
 		// Entries flagged as errors are left out of the sum. For example, laps of 10 and 20 ms
-		// plus an error entry of 5 ms give 30 ms.
+		// plus an error entry of 5 ms give 30 ms. An outer lap holds only the time spent outside
+		// its inner laps, so nested laps are not counted twice.
 		long value = Entries.Where((TimingEntry a) => !a.FuncWarning).Sum((TimingEntry a) => a.Time);
 		DebugDraw.LogMessage("Realy TotalTime  : " + Timer.ElapsedMilliseconds + " ms");
 		DebugDraw.LogMessage("TotalTime  : " + value + " ms");
